A row keeps L1 through L9 and ZJ as independent text, and the comment on ZJ leaves it to callers to keep it consistent with the columns. Every caller that changes a column therefore has to parse and add the texts itself, and can easily leave a stale ZJ.

Let a row put the sum of L1 through L9 into ZJ on request, through SumColumnsToZJ(). Blank columns don't count, and a row with only blank columns gets a null ZJ. If a column holds non-numeric text, ZJ stays untouched and the caller gets false, otherwise true. Plain assignments must behave as they do now.

The ZJ setter stores whatever text it receives in zj and raises the change notification for "ZJ". Nothing in it looks at the other columns, and the comment above it says so openly: ZJ is not derived from L1 through L9, so callers must keep it consistent themselves. The header makes the same point for the whole class, saying that nothing validates, converts or links the columns. The entity therefore states a relationship between its members but gives no help in keeping it.

The columns are text, which is what makes this awkward. Anyone who wants ZJ to match has to read nine properties, decide what a blank means, decide what to do with text that is not a number, choose a culture for parsing, and format the result again. Two callers that make those choices differently would produce different ZJ values from the same row. The row holds all ten values, so it is the natural place to settle those rules once.

The comment speaks of consistency without spelling out the arithmetic. The request is for a plain sum of all nine columns, so that is what I implement. Whoever starts calling it should still check that none of the nine is itself a subtotal in the report, because such a column would be counted twice.

The obvious alternative is to recompute ZJ inside each column setter. I reject that because it changes what existing assignments do. Code that loads a row and sets ZJ before the columns would see its value overwritten, and every column assignment would raise an extra notification for ZJ. A half-typed number in a bound cell would also have to be dealt with on each write. An explicit call leaves all of that alone: a row on which nobody calls SumColumnsToZJ behaves exactly as it does now.

I also prefer a method to a computed property. Rows of this type are shown in a ReportDataGrid, and the printing code reads the grid's DataSource back as a list of the same entities. A grid or serializer that discovers public properties would probably pick up a new one as another column, whereas a method stays out of its way. The result goes into the existing ZJ property, so whatever already displays or prints ZJ needs no change. Assigning through the property rather than through zj matters too, since the setter is what raises the notification.

Take a row with L1 "10.50", L2 "2", the rest null and ZJ "9". Today ZJ stays "9" until somebody assigns another text. With the new method, a call adds 10.50 and 2, sets ZJ to "12.50" and returns true. The trailing zero survives because Decimal keeps the scale of its operands, which is also why I use it instead of Double: amounts should not pick up binary rounding.

Now put "n/a" in L3 of that same row. The call meets a column that is neither blank nor a number, returns false and leaves ZJ at "9". Skipping the bad column would give a plausible but wrong figure, and throwing seems too harsh when L1 is documented as accepting non-numeric text. The assignment happens only after every column has been read, so a failure can neither leave a partial sum behind nor raise a notification.

Null, empty and whitespace-only columns are all treated as blank and left out. If every column is blank the result is null, the value ZJ has in a new row, rather than "0"; an untouched row then does not start showing a zero. A row that really contains "0" does get "0", so the two cases stay distinct. That is why I track whether any number was seen instead of testing the sum.

Parsing and formatting both use the invariant culture, so the same text gives the same ZJ on every workstation. NumberStyles.Number accepts signs, surrounding spaces and group separators, so "1,200.50" is read as 1200.50 and written back without the comma. The price is that a decimal comma is not understood: "1,5" would be read as 15. Values beyond the range of Decimal fail to parse and give false, while a sum that leaves the range throws OverflowException, which I accept as unrealistic for a report row.

Three comments need attention: the header's claims about an identical member set and about nothing converting the columns, and the ZJ summary's claim that callers must do the work themselves. Tests should pin down the mixed row above, the unchanged ZJ and absent notification on "n/a", the null result for an all-blank row, "0" for a row with a real zero, and a number placed only in L9 so that the last column is known to count. One more should assign L1 alone and confirm that ZJ does not move.

@@ -1,11 +1,12 @@
 /*
  * Holds one row as a bindable object with an Int32 ID, nine text columns L1 to L9 and a text ZJ,
- * the same member set and pattern as ZXXXKJ_SRZCB_YBEntity. Each setter writes the backing field
+ * the same properties and pattern as ZXXXKJ_SRZCB_YBEntity. Each setter writes the backing field
  * first and then calls RaisePropertyChanged with the exact property name, so listeners that read
- * the property from their handler see the new value. Nothing validates, converts or links the
- * columns.
+ * the property from their handler see the new value. No setter validates, converts or links the
+ * columns. Only SumColumnsToZJ reads them as numbers, and only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -27,6 +28,7 @@
         private String _L1;
         /// <summary>
         /// L1 takes text as given, so null, empty and non-numeric values are all accepted.
+        /// Non-numeric text in any column makes SumColumnsToZJ return false.
         /// </summary>
         public String L1
         {
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// ZJ is not derived from L1 through L9 here, so callers must keep it consistent
-        /// themselves.
+        /// ZJ does not follow L1 through L9 by itself. Callers either assign it or call
+        /// SumColumnsToZJ after they have changed a column.
         /// </summary>
         private String zj;
         public String ZJ
@@ -144,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sum of L1 through L9 into ZJ, which notifies like any other assignment.
+        /// Blank columns are left out. A row with only blank columns gets a null ZJ, as in a
+        /// new row.
+        /// </summary>
+        /// <returns>
+        /// false when a column holds text that is not a number; ZJ then keeps its value.
+        /// </returns>
+        public Boolean SumColumnsToZJ()
+        {
+            String[] columns =
+            {
+                this._L1, this._L2, this._L3,
+                this._L4, this._L5, this._L6,
+                this._L7, this._L8, this._L9
+            };
+
+            Decimal sum = 0;
+            Boolean hasNumber = false;
+            foreach (String column in columns)
+            {
+                if (column == null || column.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps the result the same on every workstation.
+                Decimal number;
+                if (!Decimal.TryParse(column, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                sum += number;
+                hasNumber = true;
+            }
+
+            // ZJ is assigned only after every column was read, so a failure leaves no partial sum.
+            this.ZJ = hasNumber ? sum.ToString(CultureInfo.InvariantCulture) : null;
+            return true;
+        }
+
 
 
     }
